When a registry condition that names a path fails, the log rarely says why. A missing subkey, a stored value of the wrong kind, and a wrong value all return false without a reason. An unknown hive or a path with too few parts only shows up as a raw exception message behind the misleading label "CheckRegistry regValue = ". People who write these conditions need log text that names the path and gives the reason in plain words. Which conditions match must stay the same, and data read from the registry should not be copied into the log.

CheckRegistry answers only true or false, so the log is the one place where somebody can learn why a condition did not hold. Today that text is thin. Before opening anything it writes "SubKeyName  = " and the subkey. If the subkey is absent, if the stored kind is not the wanted one, or if matchRegistryValue ends up false, the method returns false and adds nothing. Those are ordinary outcomes with quite different remedies, and they read alike.

The failures that do get a line are worded badly. The catch writes "CheckRegistry regValue = " followed by the exception's message, which looks like the value that was read. It does not name the path. Two of the cases that land there are plain mistakes in the condition: a hive name that MapBaseKey does not know, which surfaces as a null reference on OpenSubKey, and a path of fewer than three parts, which surfaces as a complaint from Substring about its arguments. Neither message points to what the author has to correct.

I want every one of these endings to produce a sentence of the same shape: the full path in quotes, "does not match", then the reason. A small LogNoMatch method holds the common part, so the wording cannot drift between the places that use it and each place supplies only its own reason. Giving CheckRegistry a richer return type would also carry the reason, but callers expect a bool and the need here is only for text. Rewording the catch alone would not be enough either, because the silent branches never reach it.

For the two authoring mistakes I test before the path is cut up. A null BaseKey gets a reason that quotes the hive name, and a regPath with fewer than three elements gets a reason that says which parts are needed. Both still return false, as the exception route does. The threshold of three agrees with the Substring arithmetic: for HKLM\Foo the length works out as 8 - 4 - 3 - 2, which is -1, so that path already fails. A path such as HKLM\SOFTWARE\ splits into three elements with an empty last one, so it passes the new test and goes on as before.

Take HKXX\SOFTWARE\Foo\Bar. At present the log gets the SubKeyName line for SOFTWARE\Foo and then the regValue label with a null reference message. With the new lines it gets one line: CheckRegistry: "HKXX\SOFTWARE\Foo\Bar" does not match: "HKXX" is not a known hive name. The SubKeyName line is no longer written in that case, since the check stops sooner. Now take HKLM\SOFTWARE\Foo\Bar with RegistryType DWord where a String is stored. Today the log holds only the SubKeyName line; afterwards a second line says that the stored value is of kind String, not "DWord".

The trailing backslash deserves its own sentence. Such a path tests only that the key exists, and it counts only when both RegistryType and RegistryValue are DontCare. An author who leaves a type in gets false even though the key is there, which is puzzling, so the reason states that rule and quotes the marker text from the constant.

For a value mismatch I quote the expected RegistryValue and the stored kind, but not the stored data. Showing both sides would be handier, yet the data belongs to the machine being checked and can be long, and the log does not need it. I word it as "is not matched by the expected text" because the None and Unknown kinds simply break out of the switch, so claiming a comparison took place would be wrong for them.

Two comments describe an unknown hive as ending in the catch, and another says the same of a short path; all three have to follow the new behaviour. A null RegistryPath or a missing value still goes to the catch, now with the path quoted. A test should pin down that an unknown hive, a two-part path and a trailing backslash with a concrete type still return false, and, if the log can be captured, that each reason appears once.

@@ -108,8 +108,17 @@
         }
 
         /// <summary>
+        /// Writes one log line that quotes the tested path and says in words why it did not match.
+        /// Reason is the end of that sentence; it must not contain data read from the registry.
+        /// </summary>
+        void LogNoMatch(string Reason)
+        {
+            UWPLog.WriteLog("CheckRegistry: \"" + RegistryPath + "\" does not match: " + Reason, "DraleRel");
+        }
+
+        /// <summary>
         /// Accepts both the long and the short hive name, case-sensitively; any other name returns
-        /// null, so the OpenSubKey call in CheckRegistry throws and its catch returns false.
+        /// null, which CheckRegistry logs as an unknown hive name and reports as no match.
         /// </summary>
         Microsoft.Win32.RegistryKey MapBaseKey(string ItemName)
         {
@@ -162,11 +171,23 @@
                 Microsoft.Win32.RegistryKey BaseKey = MapBaseKey(firstReg);
                 
                 Microsoft.Win32.RegistryValueKind KeyKind = MapKeyKind(RegistryType);
+
+                if (BaseKey == null)
+                {
+                    LogNoMatch("\"" + firstReg + "\" is not a known hive name.");
+                    return false;
+                }
+
+                // With fewer than three parts there is no subkey to cut out below.
+                if (regPath.Length < 3)
+                {
+                    LogNoMatch("the path needs a hive name, a subkey and a final name.");
+                    return false;
+                }
+
                 // Cuts off the hive name, its separator, the last part and its separator: for the
                 // example above, Substring(5, 21-4-3-2 = 12) gives SOFTWARE\Foo. With a trailing
-                // backslash lastReg is empty and the whole middle is kept. A path of fewer than
-                // three parts makes the start or length invalid, so Substring throws and the catch
-                // returns false.
+                // backslash lastReg is empty and the whole middle is kept.
                 string SubkeyName = RegistryPath.Substring(firstReg.Length + 1, RegistryPath.Length - firstReg.Length - lastReg.Length - 2);
                 UWPLog.WriteLog("SubKeyName  = " + SubkeyName, "DraleRel");
                 var regValue = BaseKey.OpenSubKey(SubkeyName);
@@ -178,8 +199,10 @@
                     {
                         if (RegistryType == DontCare && RegistryValue == DontCare)
                             return true;
-                        else
-                            return false;
+
+                        LogNoMatch("a path ending in a backslash only tests that the key exists, " +
+                                   "so RegistryType and RegistryValue must both be \"" + DontCare + "\".");
+                        return false;
                     }
 
 
@@ -293,24 +316,30 @@
 
                         regValue.Close();
 
+                        // Names the kind and the expected text only, not the stored data.
+                        if (!matchRegistryValue)
+                            LogNoMatch("the stored " + t + " value is not matched by the expected text \"" + RegistryValue + "\".");
+
                         return matchRegistryValue;
 
                     }
                     else
                     {
+                        LogNoMatch("the stored value is of kind " + t + ", not \"" + RegistryType + "\".");
                         return false;
                     }
                 }
                 else
                 {
+                    LogNoMatch("there is no subkey \"" + SubkeyName + "\" under " + firstReg + ".");
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // A null RegistryPath, an unknown hive, a short path or a missing value all end
-                // here, are logged and are reported as no match.
-                UWPLog.WriteLog("CheckRegistry regValue = " + e.Message, "DraleRel");
+                // A null RegistryPath or a missing value ends here, is logged and is reported as
+                // no match.
+                LogNoMatch("the check stopped on an error: " + e.Message);
                 return false;
             }
         }
